Every level piece has the same roadside today: the bench, both lamps and the tree stand at the same spots in each variant, and only the cars in the lane shift a little. Consecutive pieces therefore look like one repeating strip. Give each variant its own roadside: the first stays as it is, the second mirrors it, the third has its own arrangement with a tree on both sides.

The piece builder takes a variant, but in the prop section only the cars use it: each car's z is 12 + i * 25 + variant * 4. The four calls after the loop place a bench, two lamps and a tree at constant positions. With variant 0 the first car stands at z 12 and with variant 1 at z 16, yet in both the bench is at (-5, 0, 40) and the tree at (-10, 0, 60). A tall tree and two lamps are what the eye catches at the roadside, so a four-unit shift of the cars does little to hide the repetition.

I want the variant to choose the roadside layout. The cheapest idea is to add variant * 4 to the roadside z values as well, as the cars do, but that only slides the same picture along the road. Random placement would break the repetition, but the pieces are otherwise laid out by fixed numbers, and a layout that differs from run to run is harder to check. Three written-out arrangements fit the existing style and let me see at a glance that nothing overlaps. They go into a helper of their own, with the three prop sizes named once, because repeating the size vectors in every arrangement invites them to drift apart.

For variant 0 the helper makes the same four calls in the same order, with the same names, mesh names, sizes and positions, so that roadside does not change. For variant 1 the x signs flip: the bench goes to (5, 0, 40), the lamps to x -5 and the tree to (10, 0, 60). For variant 2 the lamps stand on opposite sides at z 20 and z 80, the bench is at (5, 0, 70), and there are trees at (-10, 0, 30) and (10, 0, 60). That makes five roadside props instead of four, so this piece carries one more destructible. The bench is 2 wide, so at x 5 it spans 4 to 6 and stays clear of the lane cars, which are centred on x 0 and also 2 wide.

The call has to stay ahead of the EnlargeColliders step, since that component sits on the same parent and presumably grows the boxes of the children it finds there. Later code probably tells roadside props from lane cars by their x, so I keep every roadside x away from zero; that still has to be checked against the mesh combining. Any variant other than 1 or 2 falls to the default arrangement, so an additional piece would get today's roadside rather than an empty one. The improved flag plays no part in this, so an improved piece shares its roadside with the plain piece of the same variant.

RegisterLevelAssets is called without arguments and needs nothing new from its caller. A test should build the three variants and compare the roadside children by name and local position: variant 0 against the current numbers, variant 1 as its mirror in x, and variant 2 with two trees on opposite sides. It should also confirm that no roadside prop has x 0.

@@ -138,10 +138,7 @@
                 if (improved && i == 2) Prop(props, "Van", "van_mesh", new Vector3(2.2f, 2.2f, 5f), new Vector3(0f, 0f, 62f));
                 else Prop(props, "Car", "car_mesh", new Vector3(2f, 1.5f, 4f), new Vector3(0f, 0f, 12f + i * 25f + variant * 4f));
             }
-            Prop(props, "Bench", "bench", new Vector3(2f, 0.8f, 0.8f), new Vector3(-5f, 0f, 40f));
-            Prop(props, "Lamp", "lamp_mesh", new Vector3(0.4f, 5f, 0.4f), new Vector3(5f, 0f, 20f));
-            Prop(props, "Lamp", "lamp_mesh", new Vector3(0.4f, 5f, 0.4f), new Vector3(5f, 0f, 80f));
-            Prop(props, "Tree", "tree_large_mesh", new Vector3(3f, 8f, 3f), new Vector3(-10f, 0f, 60f));
+            RoadsideProps(props, variant);
             var enlarge = props.AddComponent<EnlargeColliders>();
             typeof(EnlargeColliders).GetMethod("EnlargeCollidersWithValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(enlarge, null);
 
@@ -163,6 +160,37 @@
                 if (prop.localPosition.x != 0f) texBaker.objsToMesh.Add(prop.gameObject);
             baker.AddComponent<AddChallengeCollidersToCombinedMesh>().prefabInScene = chunk.transform;
             return chunk;
+        }
+
+        /// The props beside the lane, arranged differently per variant so that pieces in a row do not look alike.
+        /// Keep their x off 0: that is the cars' lane.
+        static void RoadsideProps(GameObject parent, int variant)
+        {
+            var bench = new Vector3(2f, 0.8f, 0.8f);
+            var lamp = new Vector3(0.4f, 5f, 0.4f);
+            var tree = new Vector3(3f, 8f, 3f);
+            switch (variant)
+            {
+                case 1: // the default with its sides swapped
+                    Prop(parent, "Bench", "bench", bench, new Vector3(5f, 0f, 40f));
+                    Prop(parent, "Lamp", "lamp_mesh", lamp, new Vector3(-5f, 0f, 20f));
+                    Prop(parent, "Lamp", "lamp_mesh", lamp, new Vector3(-5f, 0f, 80f));
+                    Prop(parent, "Tree", "tree_large_mesh", tree, new Vector3(10f, 0f, 60f));
+                    break;
+                case 2: // lamps and trees on both sides
+                    Prop(parent, "Bench", "bench", bench, new Vector3(5f, 0f, 70f));
+                    Prop(parent, "Lamp", "lamp_mesh", lamp, new Vector3(-5f, 0f, 20f));
+                    Prop(parent, "Lamp", "lamp_mesh", lamp, new Vector3(5f, 0f, 80f));
+                    Prop(parent, "Tree", "tree_large_mesh", tree, new Vector3(-10f, 0f, 30f));
+                    Prop(parent, "Tree", "tree_large_mesh", tree, new Vector3(10f, 0f, 60f));
+                    break;
+                default:
+                    Prop(parent, "Bench", "bench", bench, new Vector3(-5f, 0f, 40f));
+                    Prop(parent, "Lamp", "lamp_mesh", lamp, new Vector3(5f, 0f, 20f));
+                    Prop(parent, "Lamp", "lamp_mesh", lamp, new Vector3(5f, 0f, 80f));
+                    Prop(parent, "Tree", "tree_large_mesh", tree, new Vector3(-10f, 0f, 60f));
+                    break;
+            }
         }
 
         /// A destructible prop: its mesh (with real bounds) as solid collider, a trigger box around it, on the layer
